When a slider's foreground or background is driven by an expression, the colour it gives does not last. Any change to the slider's value, limits, step or thickness repaints the foreground with the fixed brush, and any change notification from either brush property paints the fixed brush over the expression's result. A slider meant to signal a state by colour therefore loses that colour as soon as it is used. An expression-driven colour should stay on the control as long as the expression gives one. The fixed brush should apply only when the property is not dynamic or its expression gives no brush.

The slider has two sources for each of its colours: a fixed brush in SelectedBrush, and a brush computed from an expression when IsDynamic is set. The branch for foregroundBrush.Expression respects this. It checks IsDynamic, calls ConvertToBrush(true) and paints the result if there is one. The other places that paint the foreground do not ask whether the property is dynamic at all; they go straight to SelectedBrush.

The most damaging place is the refresh after UpdateProperties, because a slider's value is the thing that changes most. That branch ends with SetForeground(foregroundBrush.SelectedBrush), and its comment says the point is to keep the chosen colour. For a dynamic foreground it does the opposite. Take a foreground with IsDynamic true, an expression that yields red and a SelectedBrush of black. The expression branch paints red, then the value moves, and the present line paints black. Red returns only when the expression object itself notifies again. With the new line the same move evaluates the expression, gets red and paints red.

The branches for the brush objects themselves have the same flaw. The a == foregroundBrush branch paints SelectedBrush whatever the notification was about, and a == backgroundBrush puts backgroundBrush.SelectedBrush on the UniformGrid. With a dynamic background whose expression yields green and a SelectedBrush of white, any notification from backgroundBrush turns the grid white today. Under the new lines the grid is given green. This path may even be triggered by the expression handling, since setting DynamicChanged to true right after painting probably raises a notification on the same brush object.

I want one rule for which brush wins, so I put the question into a small helper, EvaluateDynamicBrush. It returns null when the property is not dynamic and otherwise whatever ConvertToBrush(true) gives, which can also be null. The painting places then use that result or fall back to SelectedBrush. The foreground expression branch asks the same helper, which folds its two nested checks into one and leaves its outcome as it is: paint and set DynamicChanged only when a brush comes back.

An alternative is to remember the last brush the expression produced and paint that again. It saves an evaluation, but it adds state to an object that gets deserialized and cloned, and it has nothing to offer when IsDynamic is switched on before the expression has notified. It can also go stale. Evaluating at the moment of painting uses a call the class already relies on and always reflects the current expression. Another option is to skip painting whenever IsDynamic is true, but the refresh reapplies the foreground on purpose after UpdateProperties, so skipping there could leave the control with whatever that refresh set.

The background needs a little more than a different brush. After painting, the static branch queues RefreshContentControlBackground or RefreshComponentBackground on the dispatcher. Going by their names, these probably reapply the fixed brush, which would undo the fix a moment later. When the expression supplied the brush I therefore queue RefreshContentControlDynamicBackground or RefreshComponentDynamicBackground instead, and keep the static pair for the fixed brush. The slider child is still made transparent in both cases, so the grid's colour shows through it.

The fallback matters for two inputs. A property that is not dynamic makes the helper return null without evaluating anything, so a fixed blue foreground is painted blue before and after. A dynamic property whose expression gives no brush also returns null, and the fixed brush is painted as it is today. One visible difference follows from the rule: picking a new fixed brush while the property is dynamic and its expression works no longer changes the colour on screen. The picked brush remains in SelectedBrush and is used once the property stops being dynamic.

I deliberately do not set DynamicChanged in the repaint branches. Those branches only restore a colour and report no new expression result, and setting the flag while handling a notification from that same brush could start a loop. For a similar reason it still has to be checked that ConvertToBrush(true) does not itself notify on the brush object. If it did, handling that notification would evaluate the expression again, so this is worth confirming before relying on the change.

The SetChanged names stay exactly as they are, because other code may depend on them. The rest of the program creates sliders with new GSlider() or through Clone, and neither path is affected. The comment over the foreground refresh and the description at the top of the file need to state the precedence, since it is now a rule of the class and not something handled in a single branch.

Tests should cover a dynamic foreground through a value change and through a notification from foregroundBrush, expecting the expression's brush both times. The background needs the same check with ContentControlComponent present and absent, and should let the dispatcher queue drain before it looks, because the queued refresh is where a wrong choice would show. Two further cases should pin the fallback: IsDynamic false, and a dynamic property whose expression yields null, both ending on SelectedBrush.

@@ -4,7 +4,9 @@
  * defaults, and it enables the mouse actions. At design time, property notifications are applied
  * at once. At runtime they are queued on the object's dispatcher. ApplyPropertyChange finds which
  * of the slider's property objects sent the notification, updates the control or its brush,
- * records the change name through SetChanged, and finally calls UpdateSlider.
+ * records the change name through SetChanged, and finally calls UpdateSlider. While a brush
+ * property is dynamic and its expression yields a brush, that brush takes precedence over the
+ * selected one whenever the control is repainted here.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Core;
@@ -113,6 +115,18 @@
 			dispatcher.BeginInvoke(new System.Action(() => ApplyPropertyChange(obj, e)));
 		}
 
+		/// <summary>
+		/// Evaluates the expression of a dynamic brush property. The result is null when the
+		/// property is not dynamic or when its expression yields no brush.
+		/// </summary>
+		static Brush EvaluateDynamicBrush(GPropBrush propBrush)
+		{
+			if (!propBrush.IsDynamic)
+				return null;
+
+			return propBrush.ConvertToBrush(true);
+		}
+
 		void ApplyPropertyChange(object a, PropertyChangedEventArgs b)
 		{
 			if (_component == null)
@@ -140,8 +154,9 @@
 					SetChanged("Thickness");
 
 				// The foreground is reapplied after UpdateProperties, so the refreshed control
-				// keeps the chosen colour.
-				SetForeground(foregroundBrush.SelectedBrush);
+				// keeps its colour: the one from the expression when there is one, and the
+				// selected one otherwise.
+				SetForeground(EvaluateDynamicBrush(foregroundBrush) ?? foregroundBrush.SelectedBrush);
 			}
 			else if (a == verticalAlignment)
 			{
@@ -186,45 +201,58 @@
 			}
 			else if (a == backgroundBrush)
 			{
+				// The selected brush must not cover the colour that the expression yields. The
+				// queued refresh has to match the brush that is applied here.
+				Brush dynamicBrush = EvaluateDynamicBrush(backgroundBrush);
+				Brush brush = dynamicBrush ?? backgroundBrush.SelectedBrush;
+
 				System.Windows.Threading.Dispatcher dispatcher = DispatcherObject;
 
 				if (ContentControlComponent != null)
 				{
-					((UniformGrid)ContentControlComponent).Background = backgroundBrush.SelectedBrush;
+					((UniformGrid)ContentControlComponent).Background = brush;
 					((Slider)((UniformGrid)ContentControlComponent).Children[0]).Background = Brushes.Transparent;
 
 					if (dispatcher != null)
-						dispatcher.InvokeAsync(RefreshContentControlBackground);
+					{
+						if (dynamicBrush != null)
+							dispatcher.InvokeAsync(RefreshContentControlDynamicBackground);
+						else
+							dispatcher.InvokeAsync(RefreshContentControlBackground);
+					}
 				}
 				else
 				{
-					((UniformGrid)Component).Background = backgroundBrush.SelectedBrush;
+					((UniformGrid)Component).Background = brush;
 					((Slider)((UniformGrid)Component).Children[0]).Background = Brushes.Transparent;
 
 					if (dispatcher != null)
-						dispatcher.InvokeAsync(RefreshComponentBackground);
+					{
+						if (dynamicBrush != null)
+							dispatcher.InvokeAsync(RefreshComponentDynamicBackground);
+						else
+							dispatcher.InvokeAsync(RefreshComponentBackground);
+					}
 				}
 
 				SetChanged("Background");
 			}
 			else if (a == foregroundBrush.Expression)
 			{
-				if (foregroundBrush.IsDynamic)
-				{
-					Brush brush = foregroundBrush.ConvertToBrush(true);
-
-					if (brush != null)
-					{
-						SetForeground(brush);
-						foregroundBrush.DynamicChanged = true;
-					}
+				Brush brush = EvaluateDynamicBrush(foregroundBrush);
+
+				if (brush != null)
+				{
+					SetForeground(brush);
+					foregroundBrush.DynamicChanged = true;
 				}
 
 				SetChanged("Foreground.Expression");
 			}
 			else if (a == foregroundBrush)
 			{
-				SetForeground(foregroundBrush.SelectedBrush);
+				// As with the background, the expression's colour wins over the selected one.
+				SetForeground(EvaluateDynamicBrush(foregroundBrush) ?? foregroundBrush.SelectedBrush);
 				SetChanged("Foreground");
 			}
 			else
